The sequence state preview adorner repeats itself. Both drag handlers unpack the dragged payload with the same expression, and attaching to a host and clearing a host each search the adorner layer in their own way. Drawing rebuilds the same pen, rectangle and corner radius for every position. These copies can drift apart, and the deep nesting hides the few conditions that matter. Please simplify the class so that each of these things is expressed once and the handlers read straight through. What users see while dragging, and what hosts get when they attach or clear the preview, must stay the same.

I start from the two drag handlers, because they share a contract that nothing in the code states. Both call e.Data.GetData with typeof(BaseElementDropInfo) and then cast the result to SequenceStateElementDropInfo. The key is the base type while the wanted value is the derived type, which is easy to get wrong when only one of the two copies is touched. If one handler read under another key, the preview could switch on while no state was recorded, or the other way round. That expression should live in one place, with the remark about the key beside it.

The handlers do not do the same thing with the result, though, and that limits how much I can share. OnDragOver has three outcomes. A missing drop info sets _sourceState to null, a drop info carrying a SequenceStateElement records that element, and a drop info carrying some other element leaves the field alone. OnDragEnter has only two: it activates the preview when there is a state without a SequenceHost parent, and otherwise does nothing.

It is tempting to go one step further and have a helper return the SequenceStateElement directly, with null for everything else. OnDragOver would then be a single assignment. But that merges the first and third outcomes: a drop info whose element is not a sequence state would clear _sourceState, where today the previous value survives. Whether that case ever arises is doubtful, since the drop info type is named after sequence states, but a cleanup is no place to decide it. So the shared helper, GetStateDropInfo, stops at the drop info, and each handler looks at Element for itself.

In OnDragOver I also replace the type test followed by a second cast with one cast and a null check. The two are equivalent for reference types. I add a short comment about the element that is not a state, because that outcome is currently implied only by the lack of a final else and is the one a later reader would most likely remove by accident.

Two inputs show that the handler keeps its results. Suppose _sourceState holds state A and the drag carries no BaseElementDropInfo data. The present lines get null from the cast and set the field to null; the new lines get null from GetStateDropInfo, set the field to null and return. Now suppose the drag carries a SequenceStateElementDropInfo whose Element is state B. Today the type test succeeds and B is stored; afterwards the cast gives B, the null check passes and B is stored.

OnDragEnter is mostly nesting: three conditions, each in its own block, around two statements. I turn the missing drop info into an early return and join the other two conditions with a short-circuiting and. GetParent is still called only on a state that is not null, which matters because calling it on a null reference could throw. Activation still sets IsActive first and then invalidates the visual.

The second duplication is the search for an adorner already attached to a host. Initialize fetches the adorner layer, asks it for the host's adorners, handles a null array in one branch and a non-empty array without our type in another, and constructs the same adorner in both. The static ClearAdorner repeats the fetch and the null check, then finds the first match through a chain of casts that adds nothing, since OfType already yields the right type. Both methods really ask one question: which preview adorner, if any, is on this host?

FindAttachedAdorner answers that question and returns null when there is none, whether because GetAdorners gave null or because the array holds only other adorners. With that, Initialize has a single construction site guarded by a single condition. Take a host whose layer returns null from GetAdorners: the present code goes into the null branch, adds an adorner and returns, while the new code gets null from the lookup and adds one. For a host that already has a preview, Any is true today and nothing is added; the lookup then returns that instance and again nothing is added. OfType skips null entries, so testing for a first element and testing Any agree.

I pass the layer into the lookup instead of letting it fetch the layer itself. Initialize needs the layer anyway to add to it, and a host without a layer is a different situation from a host without a preview. If the lookup hid that difference, Initialize would read a missing layer as permission to add and then have nothing to add to. SequenceHost calls Initialize with itself, so its signature and its silent return without a layer have to stay as they are.

OnRender has the third kind of repetition. For every position it builds a new Pen, works out the radius from DefaultSize, and builds a Rect from the same DefaultSize again, although none of these depends on the position. Only the translation does. I build the pen, the outline and the radius once before the loop and leave the translation inside it, next to its Pop. The gain is mainly clarity, as arranging leaves at most one position in the list; the loop body now says plainly that each slot is the same shape at a different offset.

As an example, take a DefaultSize of 120 by 40 and one stored position at (200, 150). Today the code pushes a translation of 200 and 150 and draws a rectangle from 0, 0 with width 120 and height 40 and a radius of 20. Afterwards the outline is that same rectangle, its Height of 40 gives the same radius of 20, and the same translation is pushed. There is one narrow difference. DefaultSize is now read even when the list is empty, and Rect rejects a negative width or height, so an invalid default size would fail earlier than it does today. A state with a negative default size probably does not exist, because it could not be previewed now either.

I considered placing the rectangle at the position directly and dropping the transform altogether. It would be shorter still, but brushes that use absolute coordinates would then behave differently, and the brushes come from resources. Keeping the transform avoids having to argue that point. The explicit cast to Transform goes, since a TranslateTransform converts without it.

The list of positions is the last thing reached twice, through the full SequenceHostHelper.Resolve() path in both ArrangeOverride and OnRender. That the two use the same list is what makes the preview work, so I give the path a small private property, PreviewPositions, and let both read it. I do not cache the list in a field: the path is resolved on each use today, and keeping that avoids holding on to a stale list should the helper ever hand out another. Clearing before the new position is computed also stays.

Tests should pin the outcomes that simplification could blur. Calling Initialize twice on a host should leave exactly one preview adorner, including when the host first has an unrelated adorner; clearing a host without a preview should do nothing. A drag over without a sequence state drop info should clear the recorded state, while a drop info with another kind of element should keep it. Entering with a state already inside a SequenceHost should leave the preview inactive. The new members are all private, so nothing outside the class has to change, though since the class is partial I still have to check that their names are free in its other parts and its base class.

@@ -24,18 +24,19 @@
     // Methods
     private void OnDragOver(object sender, DragEventArgs e)
     {
-        // The payload is read under the BaseElementDropInfo key. The as-cast yields null for any
-        // other drop info type, which clears _sourceState so nothing is drawn.
-        SequenceStateElementDropInfo dropInfo = e.Data.GetData(typeof(BaseElementDropInfo)) as SequenceStateElementDropInfo;
+        SequenceStateElementDropInfo dropInfo = GetStateDropInfo(e);
         if (dropInfo == null)
         {
+            // Any other payload clears _sourceState so nothing is drawn.
             this._sourceState = null;
+            return;
         }
-        else if (dropInfo.Element is SequenceStateElement)
+        // A drop info whose element is not a sequence state leaves the recorded state as it was.
+        SequenceStateElement state = dropInfo.Element as SequenceStateElement;
+        if (state != null)
         {
-            this._sourceState = dropInfo.Element as SequenceStateElement;
+            this._sourceState = state;
         }
-
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,9 +51,8 @@
                 // and skips the base layout.
                 return default(Size);
             }
-            // The list comes from SequenceHostHelper and OnRender reads the same instance.
-            // Clearing it on each arrange means only the latest computed position is kept.
-            List<System.Windows.Point> availablePositions = SequenceHostHelper.Resolve().LastAvailableSequenceStatePositions;
+            // Clearing the list on each arrange means only the latest computed position is kept.
+            List<Point> availablePositions = PreviewPositions;
             availablePositions.Clear();
             Point position = parent.GetNextAvailablePosition(this._sourceState);
             // A position with either coordinate at zero or below counts as "no slot". For example,
@@ -67,24 +67,20 @@
 
     private void OnDragEnter(object sender, DragEventArgs e)
     {
-        SequenceStateElementDropInfo dropInfo = e.Data.GetData(typeof(BaseElementDropInfo)) as SequenceStateElementDropInfo;
-        if (dropInfo != null)
+        SequenceStateElementDropInfo dropInfo = GetStateDropInfo(e);
+        if (dropInfo == null)
         {
-            SequenceStateElement state = dropInfo.Element as SequenceStateElement;
-            if (state != null)
-            {
-                // Only a state that is not already inside a SequenceHost activates the preview, so
-                // it shows when a state is brought in from outside.
-                if (state.GetParent<SequenceHost>() == null)
-                {
-                    this.IsActive = true;
-                    // Asks WPF to call OnRender again so the newly activated preview appears.
-                    base.InvalidateVisual();
-                }
-            }
-
+            return;
         }
-
+        // Only a state that is not already inside a SequenceHost activates the preview, so
+        // it shows when a state is brought in from outside.
+        SequenceStateElement state = dropInfo.Element as SequenceStateElement;
+        if (state != null && state.GetParent<SequenceHost>() == null)
+        {
+            this.IsActive = true;
+            // Asks WPF to call OnRender again so the newly activated preview appears.
+            base.InvalidateVisual();
+        }
     }
 
     private void OnDragEnded(object sender, DragEventArgs e)
@@ -96,27 +92,16 @@
     public static void Initialize(BaseConnectionHost associatedObject)
     {
         AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(associatedObject);
-        if (adornerLayer != null)
+        if (adornerLayer == null)
         {
-            Adorner[] adorners = adornerLayer.GetAdorners(associatedObject);
-            if (adorners == null)
-            {
-                adornerLayer.Add(new SequenceStatePositionsAdorner(associatedObject));
-                return;
-            }
-            else
-            {
-                // Checking for an existing instance keeps repeated calls from stacking several
-                // preview adorners on one host.
-                if (!adorners.OfType<SequenceStatePositionsAdorner>().Any())
-                {
-                    adornerLayer.Add(new SequenceStatePositionsAdorner(associatedObject));
-                }
-
-            }
-
+            return;
         }
-
+        // Checking for an existing instance keeps repeated calls from stacking several
+        // preview adorners on one host.
+        if (FindAttachedAdorner(adornerLayer, associatedObject) == null)
+        {
+            adornerLayer.Add(new SequenceStatePositionsAdorner(associatedObject));
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,15 +113,18 @@
         }
         Brush linkBrush = this.FindResource((object)"fgBrush") as Brush;
         Brush stateBrush = this.FindResource((object)"bgControlBrush") as Brush;
-        foreach (Point position in SequenceHostHelper.Resolve().LastAvailableSequenceStatePositions)
+        // The shape is the same for every position; only the offset differs.
+        Pen outlinePen = new Pen(linkBrush, 1.0);
+        Rect outline = new Rect(0.0, 0.0, this._sourceState.DefaultSize.Width, this._sourceState.DefaultSize.Height);
+        // A corner radius of half the height gives fully rounded ends. For example, a height
+        // of 40 gives a radius of 20.
+        double cornerRadius = outline.Height / 2.0;
+        foreach (Point position in PreviewPositions)
         {
             // Each push is paired with the Pop below, so every rectangle is drawn at its own
             // offset instead of adding to the previous one.
-            drawingContext.PushTransform( (Transform) new TranslateTransform(position.X, position.Y));
-            // A corner radius of half the height gives fully rounded ends. For example, a height
-            // of 40 gives a radius of 20.
-            double num = this._sourceState.DefaultSize.Height / 2.0;
-            drawingContext.DrawRoundedRectangle(stateBrush, new Pen(linkBrush, 1.0), new Rect(0.0, 0.0, this._sourceState.DefaultSize.Width, this._sourceState.DefaultSize.Height), num, num);
+            drawingContext.PushTransform(new TranslateTransform(position.X, position.Y));
+            drawingContext.DrawRoundedRectangle(stateBrush, outlinePen, outline, cornerRadius, cornerRadius);
             drawingContext.Pop();
         }
     }
@@ -149,13 +137,8 @@
         {
             return;
         }
-        Adorner[] adorners = adornerLayer.GetAdorners(associatedObject);
-        if (adorners == null)
-        {
-            return;
-        }
         // Only the first matching adorner on the host is cleared.
-        SequenceStatePositionsAdorner sequenceStatePositionsAdorner = (SequenceStatePositionsAdorner)((IEnumerable<Adorner>)adorners).OfType<SequenceStatePositionsAdorner>().FirstOrDefault<SequenceStatePositionsAdorner>();
+        SequenceStatePositionsAdorner sequenceStatePositionsAdorner = FindAttachedAdorner(adornerLayer, associatedObject);
         if (sequenceStatePositionsAdorner != null)
         {
             sequenceStatePositionsAdorner.ClearAdorner();
@@ -171,5 +154,30 @@
         this.IsActive = false;
         this.InvalidateVisual();
     }
+
+    // ArrangeOverride fills this list and OnRender draws from it. It is held by SequenceHostHelper.
+    private static List<Point> PreviewPositions
+    {
+        get { return SequenceHostHelper.Resolve().LastAvailableSequenceStatePositions; }
+    }
+
+    // The payload is read under the BaseElementDropInfo key. The as-cast yields null for any
+    // other drop info type.
+    private static SequenceStateElementDropInfo GetStateDropInfo(DragEventArgs e)
+    {
+        return e.Data.GetData(typeof(BaseElementDropInfo)) as SequenceStateElementDropInfo;
+    }
+
+    // Returns the first preview adorner attached to the host, or null when there is none.
+    private static SequenceStatePositionsAdorner FindAttachedAdorner(AdornerLayer adornerLayer, BaseConnectionHost associatedObject)
+    {
+        // GetAdorners returns null, not an empty array, for an element without adorners.
+        Adorner[] adorners = adornerLayer.GetAdorners(associatedObject);
+        if (adorners == null)
+        {
+            return null;
+        }
+        return adorners.OfType<SequenceStatePositionsAdorner>().FirstOrDefault();
+    }
     } 
 }
